The map overlay treats the airspace warning and the obstruction warning it is showing as two unrelated things, although only one warning is ever current. Each warning class has its own copy of the update notification, and the overlay has two copies of the logic that follows the current one. A fix to one copy can easily miss the other. Please have both kinds share one notification and one piece of tracking. Sounds, drawing and existing callers must behave as today; one fewer redundant redraw request when switching directly between the two kinds is fine.

The overlay reacts to a warning change by asking for a redraw, playing a sound, and then assigning the service's Warning twice: once cast to AirspaceWarning into DisplayingAirspaceWarning, and once cast to ObstructionWarning into DisplayingObstructionWarning. Neither class derives from the other, so at most one of those casts gives a non-null result. The overlay is really recording one fact, which warning is on show, but it stores that fact in two fields.

The two property setters are the same code with different names. Each compares the new value with its field, detaches OnDrawingDependentItemChanged from the old instance, stores the value, attaches the handler to the new instance and requests a redraw. The airspace property's comment even says it follows the same rule as the obstruction one. That detach and attach sequence is the part where a slip leaves a stale subscription behind, so it is the part I least want to maintain twice.

The setters are duplicated because of the warning classes. ObstructionWarning and AirspaceWarning each declare a public WarningUpdated event of type EventHandler, and each has a protected virtual OnWarningUpdated with an identical null check and raise. The shapes match, but no common type says so. The overlay therefore has no way to subscribe to "whichever warning is shown" without naming the concrete class.

I start there. A small abstract class, UpdatableWarning, holds the event and the raising method, and both warnings derive from it. Each one's update path already ends by calling this.OnWarningUpdated(EventArgs.Empty), and that call binds to the inherited method without being touched. The sender is still the concrete warning, because this is the same object whichever class declares the method.

I considered an interface that declares only the event. It would let the overlay use one property, but both classes would still need their own event and their own raising method, so half the repetition would stay. A generic helper for the setter is no better: an event cannot be passed as an argument, so the helper would need attach and detach delegates from each caller, which is more machinery than the repetition it removes. A base class fits because both classes currently have no explicit base and the members they share are identical.

With the common type in place the overlay needs one field, displayingWarning, and one property, DisplayingWarning. The change handler casts the service's Warning to UpdatableWarning and assigns it once. The drawing methods still need the concrete data, so each asks for its own kind by casting DisplayingWarning to ObstructionWarning or AirspaceWarning. Both already test their local for null before doing anything, so a warning of the other kind is skipped just as an empty property is skipped today.

Take an airspace warning A on show when the service changes to an obstruction warning O. At present the handler requests a redraw and plays the sound, then the airspace setter sees null against A, detaches from A and requests another redraw, and then the obstruction setter sees O against null, attaches to O and requests a third. With the single property, the setter sees O against A, detaches from A, stores O, attaches to O and requests one redraw. That makes two requests in total instead of three, and the final state and subscriptions are the same.

The opposite direction shows why two fields are awkward. Going from O to A, the airspace property is assigned first, so for a moment both fields are set and the overlay follows two warnings at once, until the second assignment clears the obstruction. No harm probably comes of it, since everything happens inside one handler, but it is a state the overlay has no use for. With one field it cannot be represented.

A second example is a warning that is neither of the two drawn kinds, such as a GpsWarning, arriving while A is displayed. Today both casts give null, so A is detached and the obstruction property stays empty. Under the new code the cast to UpdatableWarning also gives null, because GpsWarning does not derive from it, and the setter detaches from A and stores null. A null Warning follows the same path. I reword the comment on the change handler to say this, because its talk of two casts and the other display property would no longer be true.

Assigning the same instance again must stay harmless. The setter keeps its comparison, and it is still a reference comparison, because the new base class defines no equality operator. If the service raises its event twice with A current, the second assignment does nothing beyond the redraw request the handler makes at its start, and A still carries one handler. Detaching with a freshly built EventHandler still works because delegates compare by target and method, and I keep that explanation beside the setter.

Callers should not notice the move. Code that subscribes to WarningUpdated on either class finds the same public event through inheritance, with the same delegate type. The warning service reads values such as PassedEntity, PassedAirspace, Distance and RecommendedAltitude and calls Update on the obstruction warning, and none of those members changes its signature. The constructors are untouched too, so creating either warning works as it does now.

There are limits I want to hold to. Only the two drawn warnings get the new base. The other warning classes could be pulled under it for tidiness, but the cast in the change handler would then succeed for them and the overlay would subscribe to things it never paints. The comment on UpdatableWarning therefore says it is for warnings that are drawn on the map and refreshed in place. I also leave the sound call where it is, before the displayed warning is swapped, so the order of sound and swap stays as it is.

The one visible difference in mechanics is the redraw count on a direct switch between the two kinds. I am comfortable with it because the handler has already asked for a redraw at its start, and the setter asks again after the swap. Repeated requests are probably merged into one paint by the overlay base class, though I would still check that. Either way, the last request comes after the new warning is in place, which is what matters for what ends up on the map.

Tests should pin down the subscription behaviour more than the structure. For each warning class, calling Update should raise WarningUpdated once, with the warning as the sender and the new values already readable. For the overlay, after a change from A to O, updating A should cause no redraw request and updating O should cause one. The reverse switch deserves the same check, as do a change to a GpsWarning and a change to null, after which updating the old warning should leave the overlay quiet.

@@ -177,13 +177,31 @@
 	}
 
 	/// <summary>
+	/// Base of the warnings that are drawn on the map and refreshed in place. The overlay follows
+	/// whichever one is displayed through this one event; warnings that are never drawn do not
+	/// belong here.
+	/// </summary>
+	internal abstract class UpdatableWarning
+	{
+		public event EventHandler WarningUpdated;
+
+		/// <summary>
+		/// Derived classes call this once all their fields hold the new values. With no
+		/// subscribers, raising is skipped.
+		/// </summary>
+		protected virtual void OnWarningUpdated(EventArgs e)
+		{
+			if (this.WarningUpdated != null)
+				this.WarningUpdated(this, e);
+		}
+	}
+
+	/// <summary>
 	/// Keeps the same PassedEntity for its lifetime, while Update replaces the measured values;
 	/// while displayed, the overlay redraws on each WarningUpdated.
 	/// </summary>
-	internal class ObstructionWarning
-	{
-		public event EventHandler WarningUpdated;
-
+	internal class ObstructionWarning : UpdatableWarning
+	{
 		private PassedPositionedEntity passedEntity;
 		private double distance;
 		private int recommendedAltitude;
@@ -211,15 +229,6 @@
 			this.OnWarningUpdated(EventArgs.Empty);
 		}
 
-		/// <summary>
-		/// With no subscribers, raising is skipped.
-		/// </summary>
-		protected virtual void OnWarningUpdated(EventArgs e)
-		{
-			if (this.WarningUpdated != null)
-				this.WarningUpdated(this, e);
-		}
-
 		public int RecommendedAltitude
 		{
 			get { return this.recommendedAltitude; }
@@ -277,10 +286,8 @@
 	/// Describes a predicted penetration of one airspace: where it occurs, at what angle and
 	/// altitude, and how far ahead; the airspace is fixed, while Update refreshes everything else.
 	/// </summary>
-	internal class AirspaceWarning
-	{
-		public event EventHandler WarningUpdated;
-
+	internal class AirspaceWarning : UpdatableWarning
+	{
 		private PassedGeometryEntity<AirspaceEntity> passedAirspace;
 		private PassedEntityPenetration penetration;
 		private double distanceAhead;
@@ -348,12 +355,6 @@
 			this.OnWarningUpdated(EventArgs.Empty);
 		}
 
-		protected virtual void OnWarningUpdated(EventArgs e)
-		{
-			if (this.WarningUpdated != null)
-				this.WarningUpdated(this, e);
-		}
-
 		public EarthPosition PenetrationPosition
 		{
 			get { return this.penetrationPosition; }
@@ -465,8 +466,7 @@
 	{
 		private WarningService warningService;
 		private MappingOptions mappingOptions;
-		private AirspaceWarning displayingAirspaceWarning;
-		private ObstructionWarning displayingObstructionWarning;
+		private UpdatableWarning displayingWarning;
 
 		public WarningsMapOverlay(WarningService warningService, MappingOptions mappingOptions)
 		{
@@ -589,60 +589,37 @@
 		}
 
 		/// <summary>
-		/// At most one of the two casts can succeed, so the other display property becomes null and
-		/// drops its old subscription; a null Warning plays no sound and clears both.
+		/// A warning of a kind that is not drawn on the map fails the cast, so it clears the
+		/// displayed warning and drops its subscription; a null Warning does the same and plays no
+		/// sound.
 		/// </summary>
 		private void OnWarningChanged(object sender, EventArgs e)
 		{
 			this.RequestRedraw();
 			this.PlaySound(this.warningService.Warning);
-			this.DisplayingAirspaceWarning = this.warningService.Warning as AirspaceWarning;
-			this.DisplayingObstructionWarning = this.warningService.Warning as ObstructionWarning;
-		}
-
-		/// <summary>
-		/// The setter acts only on a different instance, so assigning the same warning again never
-		/// adds a second handler. Removal works with a fresh delegate because delegates compare
-		/// equal by target and method.
-		/// </summary>
-		private ObstructionWarning DisplayingObstructionWarning
-		{
-			get { return this.displayingObstructionWarning; }
+			this.DisplayingWarning = this.warningService.Warning as UpdatableWarning;
+		}
+
+		/// <summary>
+		/// The one warning currently drawn, of either kind, or null. The setter detaches from the
+		/// old warning, attaches to the new one, then redraws. It acts only on a different
+		/// instance, so assigning the same warning again never adds a second handler. Removal works
+		/// with a fresh delegate because delegates compare equal by target and method.
+		/// </summary>
+		private UpdatableWarning DisplayingWarning
+		{
+			get { return this.displayingWarning; }
 			set
 			{
-				if (value != this.displayingObstructionWarning)
+				if (value != this.displayingWarning)
 				{
-					if (this.displayingObstructionWarning != null)
-						this.displayingObstructionWarning.WarningUpdated -= new EventHandler(this.OnDrawingDependentItemChanged);
-					
-					this.displayingObstructionWarning = value;
-					
-					if (this.displayingObstructionWarning != null)
-						this.displayingObstructionWarning.WarningUpdated += new EventHandler(this.OnDrawingDependentItemChanged);
-
-					this.RequestRedraw();
-				}
-			}
-		}
-
-		/// <summary>
-		/// Same swap-and-resubscribe rule as the obstruction property: detach from the old warning,
-		/// attach to the new one, then redraw.
-		/// </summary>
-		private AirspaceWarning DisplayingAirspaceWarning
-		{
-			get { return this.displayingAirspaceWarning; }
-			set
-			{
-				if (value != this.displayingAirspaceWarning)
-				{
-					if (this.displayingAirspaceWarning != null)
-						this.displayingAirspaceWarning.WarningUpdated -= new EventHandler(this.OnDrawingDependentItemChanged);
-					
-					this.displayingAirspaceWarning = value;
-					
-					if (this.displayingAirspaceWarning != null)
-						this.displayingAirspaceWarning.WarningUpdated += new EventHandler(this.OnDrawingDependentItemChanged);
+					if (this.displayingWarning != null)
+						this.displayingWarning.WarningUpdated -= new EventHandler(this.OnDrawingDependentItemChanged);
+
+					this.displayingWarning = value;
+
+					if (this.displayingWarning != null)
+						this.displayingWarning.WarningUpdated += new EventHandler(this.OnDrawingDependentItemChanged);
 
 					this.RequestRedraw();
 				}
@@ -711,7 +688,7 @@
 		/// </summary>
 		private void DrawObstructionWarnings(DrawingContext context, MercatorProjection projection)
 		{
-			ObstructionWarning obstructionWarning = this.DisplayingObstructionWarning;
+			ObstructionWarning obstructionWarning = this.DisplayingWarning as ObstructionWarning;
 			if (obstructionWarning != null)
 			{
 				// The arrow is placed as the airspace warning's is: its tip on the obstruction, its
@@ -753,7 +730,7 @@
 		/// </summary>
 		private void DrawAirspaceWarnings(DrawingContext context, MercatorProjection projection)
 		{
-			AirspaceWarning airspaceWarning = this.DisplayingAirspaceWarning;
+			AirspaceWarning airspaceWarning = this.DisplayingWarning as AirspaceWarning;
 			if (airspaceWarning != null)
 			{
 				PelroZoWarningColors colors = AirspaceWarning.GetWarningColorFromAirspace(airspaceWarning.PassedAirspace.Airspace);
